For a single-choice vote, the rule that decides which option lights blink is written out twice: once for a fresh button press and once for choices that are already known. Both copies test the same two settings and fill in the same states, so a later change to one can easily miss the other, and a panel would then show something different after a press than after its lights are restored. Please rework the class so that the blinking rule is stated once and serves both cases. Every combination of settings must keep giving exactly the light states it gives today.

The class answers two questions that are really one. HandleLeds gets a single buttonNumber, RetrieveLeds gets an array of buttonNumbers, and both then ask whether only the chosen option blinks or all of them do. Each method spells out the same test, SeeVotingIndividualResults.All or VotingIndication.RealChoice, followed by the same loop, and then the same VotingIndication.Vote branch with its own identical loop. The only difference in the blinking part is how a match is recognised: b + 1 == buttonNumber in one place, a Contains(b + 1) on the array in the other.

That difference is not a real one. A single press is a set of chosen buttons with one member, so the comparison in HandleLeds is the membership test in RetrieveLeds with an array of length one. Once I see it that way, there is no reason for two versions of the rule, and the risk of them drifting apart is what makes this worth doing. If somebody adjusts the condition in one method only, the panel shows one picture after a press and another when the states are retrieved.

The two methods do differ under VotingIndication.None, and that has to survive. After a press, None yields an empty dictionary, and the comment there says the lights are left unchanged. On retrieval, None sets every option to LedBlink.On. So I cannot simply have one method call the other. The shared part must cover only the blinking and add nothing when neither blinking case applies, while RetrieveLeds keeps its own None branch.

I put the shared rule in a private method, AddVoteLeds, which takes the result dictionary, the chosen buttons and the options. It returns at once when the settings call for no blinking. Otherwise it walks the options once: an option blinks if all of them should, or if its button number is among the chosen ones, and is Off otherwise. HandleLeds passes a one-element array and RetrieveLeds passes the array it was given.

The first half of the condition depends only on the two constructor arguments, and the fields that hold them are readonly. I therefore work it out in the constructor and keep it as a bool, onlyChosenBlinks, in place of the stored SeeVotingIndividualResults value, which has no other purpose once the rule is shared. An alternative is to keep both enum fields and repeat the comparison inside the helper, but RetrieveLeds needs the same answer to guard its None branch, so the long condition would again stand in two places. The constructor signature stays as it is, because VoteControlAdapter builds this class by casting two stored settings to the enums.

The order of the branches in RetrieveLeds needs care. Today the individual-results test comes before the None test, so with SeeVotingIndividualResults.All the setting None never gets its turn. I want the None branch first and the shared rule as the final else, which means None must now also require that onlyChosenBlinks is false. Take All with None, options 0 and 1, and buttonNumbers [1]. The present lines give key 0 Blink and key 1 Off. With the extra condition the new lines skip the None branch, reach AddVoteLeds and give the same pair. Without it, both keys would wrongly become On.

A plain case under RealChoice shows the press side. With options 0, 1 and 2 and buttonNumber 2, the present comparison b + 1 == buttonNumber holds only for key 1, so the result is Off, Blink, Off. The new code checks whether the array holding just 2 contains 1, 2 and 3 in turn, and arrives at Off, Blink, Off as well. For retrieval with [3] and the same options, both versions give Off, Off, Blink. Under Vote, with individual results not set to All, every key blinks whichever button was chosen.

Since the enum values come from casts, an indication outside the three named ones is possible in principle. Today such a value, without All, matches no branch and leaves the dictionary empty in both methods once there is a choice. The early return in AddVoteLeds keeps that. It also keeps the options from being enumerated at all in that situation, as now. Keys are still inserted with Add in the order of optionBtns, so a repeated option still throws as it does today.

There is a small side benefit. RetrieveLeds currently calls ToList on the array again for every option just to ask Contains. An int array already is an ICollection of int, so the helper can take that type and ask directly. That removes the only need for System.Linq in the blinking code, and as far as I can tell in the class, so the import goes too. The branch of RetrieveLeds that comes earlier and sets everything On, probably the case with no choice, stays where it is and keeps handling its inputs before the shared rule is reached.

Tests should pin the full grid of settings for both methods, with a chosen button that matches an option and one that does not. The most valuable rows are All combined with None on retrieval, where the branch order matters, and None without All, where a press must give an empty dictionary while retrieval gives On for every option. A retrieval with two chosen buttons is also worth a row, since both matching keys blink today under RealChoice and should go on doing so.

@@ -8,18 +8,17 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using ServerShared;
 
     public class SingleSelectionLedControl : IVoteLedControl
     {
         private readonly VotingIndication votingIndication;
-        private readonly SeeVotingIndividualResults seeVotingIndividualResults;
+        private readonly bool onlyChosenBlinks;
 
         public SingleSelectionLedControl(VotingIndication indication, SeeVotingIndividualResults seeIndividualResults)
         {
             this.votingIndication = indication;
-            this.seeVotingIndividualResults = seeIndividualResults;
+            this.onlyChosenBlinks = seeIndividualResults == SeeVotingIndividualResults.All || indication == VotingIndication.RealChoice;
         }
 
         public Dictionary<int, LedBlink> HandleLeds(int systemUnitId, int buttonNumber, ICollection<int> optionBtns)
@@ -27,21 +26,7 @@
             var result = new Dictionary<int, LedBlink>();
             // When individual results are visible or the indication is the real choice, only the
             // pressed option blinks; e.g. buttonNumber 2 blinks key 1 and turns the rest off.
-            if (this.seeVotingIndividualResults == SeeVotingIndividualResults.All || this.votingIndication == VotingIndication.RealChoice)
-            {
-                foreach (var b in optionBtns)
-                {
-                    var led = b + 1 == buttonNumber ? LedBlink.Blink : LedBlink.Off;
-                    result.Add(b, led);
-                }
-            }
-            else if (this.votingIndication == VotingIndication.Vote)
-            {
-                foreach (var b in optionBtns)
-                {
-                    result.Add(b, LedBlink.Blink);
-                }
-            }
+            this.AddVoteLeds(result, new[] { buttonNumber }, optionBtns);
 
             // With indication None the result stays empty and the lights are left unchanged.
             return result;
@@ -59,32 +44,37 @@
                     result.Add(b, LedBlink.On);
                 }
             }
-            else if (this.seeVotingIndividualResults == SeeVotingIndividualResults.All || this.votingIndication == VotingIndication.RealChoice)
-            {
-                foreach (var b in optionBtns)
-                {
-                    // For example, buttonNumbers [3] makes key 2 blink and turns the other keys
-                    // off.
-                    var led = buttonNumbers.ToList().Contains(b + 1) ? LedBlink.Blink : LedBlink.Off;
-                    result.Add(b, led);
-                }
-            }
-            else if (this.votingIndication == VotingIndication.Vote)
-            {
-                foreach (var b in optionBtns)
-                {
-                    result.Add(b, LedBlink.Blink);
-                }
-            }
-            else if (this.votingIndication == VotingIndication.None)
+            else if (!this.onlyChosenBlinks && this.votingIndication == VotingIndication.None)
             {
                 foreach (var b in optionBtns)
                 {
                     result.Add(b, LedBlink.On);
                 }
             }
+            else
+            {
+                this.AddVoteLeds(result, buttonNumbers, optionBtns);
+            }
 
             return result;
         }
+
+        // The blinking rule for both a fresh press and known choices. Adds nothing when the
+        // settings call for no blinking, so each caller decides what that means for its lights.
+        private void AddVoteLeds(Dictionary<int, LedBlink> result, ICollection<int> buttonNumbers, ICollection<int> optionBtns)
+        {
+            if (!this.onlyChosenBlinks && this.votingIndication != VotingIndication.Vote)
+            {
+                return;
+            }
+
+            foreach (var b in optionBtns)
+            {
+                // For example, when only the chosen option blinks, buttonNumbers [3] makes key 2
+                // blink and turns the other keys off.
+                var blinks = !this.onlyChosenBlinks || buttonNumbers.Contains(b + 1);
+                result.Add(b, blinks ? LedBlink.Blink : LedBlink.Off);
+            }
+        }
     }
 }
